An overhang region's severity comes out as a single number from 1 to 10, and nothing tells the user how it was reached. A region can rate 10 because it is large and steep, or because it is a critical cantilever, and the two look the same. The cut at 10 also hides how far beyond the limit the worst regions go, so they cannot be ranked against each other. Make the points contributed by area, angle, extension distance and the special bonuses readable from the region, together with the uncut total. The existing 1–10 score must keep its present values.

SeverityScore builds its rating in one local integer. It starts at 1, adds up to 3 points for area, up to 3 for the overhang angle and up to 2 for the extension distance, then adds 2 for a cantilever, 1 for a sharp tail and 2 for a critical region. The last step returns the smaller of that sum and 10. Everything known about why a region scored as it did lives in that local and is gone when the getter returns.

Two kinds of information get lost. The first is the split between factors: a score of 6 may come mostly from a large area or mostly from bonuses, and a person tuning support settings would react differently to each. The second is the size of the sum above the limit. The raw total can reach 14, so totals of 10, 11, 12, 13 and 14 all come back as 10, and the regions most in need of attention are the ones that cannot be put in order.

A caller could try to rebuild the split outside the class, since area, angle, distance and the flags are all public. That would mean copying every threshold, and the copy would drift the first time a limit is retuned here. The thresholds belong to the region, so the region should report what they gave. For the same reason I do not want a second calculation beside the existing getter: one walk through the factors should feed both the breakdown and the score.

So I turn the existing getter body into the one that fills a small result object, and let SeverityScore take its total and apply the limit of 10. The result carries four numbers, for area, angle, distance and bonuses, plus a total computed from them and the starting point. Because the total is derived and not stored separately, it cannot disagree with its parts. The grouping follows the blocks the getter already has, which is why cantilever, sharp tail and critical share one bonus figure; the three flags are readable on the region itself if someone needs to separate them.

Exposing only an uncapped total would be smaller, and it would solve the ranking half. It would still leave the question of why a region scored high, which is the more useful half when looking at a single region. Returning the parts as a dictionary keyed by strings would avoid a new type, but callers would then have to know the key texts. A plain class with integer properties matches how SharpTailRegion is written in the same place, so that is the form I choose.

Take a region with area 30, angle 60, distance 3 and the cantilever flag. Today the getter adds 2, 2, 1 and 2 to the starting 1 and returns 8, with no trace of the parts. With the change the breakdown reads 2 for area, 2 for angle, 1 for distance and 2 for bonuses, the total is 8, and the score is still 8 because the limit does not bite.

Now take area 120, angle 75 and distance 6 on a cantilever. The sum is 1+3+3+2+2, which is 11, and today the caller gets 10. If the same region is also a sharp tail and critical, the sum is 14 and the caller again gets 10. Afterwards both still score 10, while their totals read 11 and 14 and their bonus figures read 2 and 5, so the second can be ranked above the first.

The comparisons must stay strict. An area of exactly 100 gives 2 points and an angle of exactly 70 gives 2, and those edges carry over untouched. Within the area, angle and distance blocks only one branch can run, so a plain assignment is enough there. The bonuses can stack, so they have to keep accumulating. A region with nothing set earns zero in every part, and the starting point keeps both its total and its score at 1.

For existing code, SeverityScore remains a read-only integer property with the same results, so anything reading it is unaffected. Each read of the breakdown computes a fresh object from the current values, just as the score is computed on each read today, so altering a returned object cannot influence the region. One thing still has to be checked: any code that walks all public properties of a region, a serializer for instance, would probably pick up the new one as well. The comments that speak about the limit also need rewording, since the cut no longer happens where the points are summed.

A test should pin the four parts and the total for the two examples above, and assert that the score equals the total up to 10 and stays at 10 beyond it. It should also cover the exact thresholds, 100, 25 and 5 for area, 70, 50 and 30 for angle, and 5 and 2 for distance, because a strict comparison turning inclusive is the likeliest slip in this kind of rearrangement. Finally, changing the area after one read and reading again should show the new points, which confirms that nothing is held over.

@@ -4,7 +4,8 @@
  * height and a lowest-layer flag. The constructor that takes a shape computes the bounds and area
  * at once. Perimeter, maximum distance, angle and the support flags are not set by any constructor
  * and keep their defaults until assigned. SeverityScore reads those values and the type flags to
- * produce a 1–10 rating.
+ * produce a 1–10 rating. SeverityBreakdown gives the points per factor behind that rating, with a
+ * total that is not cut at 10.
  */
 using System;
 using System.Collections.Generic;
@@ -175,38 +176,43 @@
         /// <summary>
         /// 计算悬垂严重程度评分（1-10，越高越严重）
         /// </summary>
-        public int SeverityScore
+        public int SeverityScore => Math.Min(SeverityBreakdown.Total, 10);
+        
+        /// <summary>
+        /// 严重程度评分的各项构成（合计不受10分上限限制）
+        /// </summary>
+        public OverhangSeverityBreakdown SeverityBreakdown
         {
             // Each threshold is a strict greater-than, so an area of exactly 100 adds 2, not 3.
             get
             {
                 // The score starts at 1. Example: area 30 (+2), angle 60 (+2), distance 3 (+1) and
                 // cantilever (+2) give 8.
-                int score = 1;
+                var breakdown = new OverhangSeverityBreakdown();
                 
                 // 面积影响
-                if (AreaMM > 100) score += 3;
-                else if (AreaMM > 25) score += 2;
-                else if (AreaMM > 5) score += 1;
+                if (AreaMM > 100) breakdown.AreaPoints = 3;
+                else if (AreaMM > 25) breakdown.AreaPoints = 2;
+                else if (AreaMM > 5) breakdown.AreaPoints = 1;
                 
                 // 角度影响
-                if (OverhangAngle > 70) score += 3;
-                else if (OverhangAngle > 50) score += 2;
-                else if (OverhangAngle > 30) score += 1;
+                if (OverhangAngle > 70) breakdown.AnglePoints = 3;
+                else if (OverhangAngle > 50) breakdown.AnglePoints = 2;
+                else if (OverhangAngle > 30) breakdown.AnglePoints = 1;
                 
                 // 延伸距离影响
-                if (MaxDistanceMM > 5) score += 2;
-                else if (MaxDistanceMM > 2) score += 1;
+                if (MaxDistanceMM > 5) breakdown.DistancePoints = 2;
+                else if (MaxDistanceMM > 2) breakdown.DistancePoints = 1;
                 
                 // 特殊类型附加分
-                if (IsCantilever) score += 2;
+                if (IsCantilever) breakdown.BonusPoints += 2;
                 // The sharp-tail and critical bonuses stack with the cantilever bonus.
-                if (IsSharpTail) score += 1;
-                if (IsCritical) score += 2;
-                
-                // The highest raw total is 1+3+3+2+2+1+2 = 14, so scores above 10 are cut to 10.
-                // The lowest possible result stays 1.
-                return Math.Min(score, 10);
+                if (IsSharpTail) breakdown.BonusPoints += 1;
+                if (IsCritical) breakdown.BonusPoints += 2;
+                
+                // The highest total is 1+3+3+2+2+1+2 = 14 and the lowest is 1. The total is left
+                // uncut here; SeverityScore limits it to 10.
+                return breakdown;
             }
         }
         
@@ -220,6 +226,37 @@
             return $"Layer: {LayerIndex}, Type: {Type}, Area: {AreaMM:F2}mm², Angle: {OverhangAngle:F1}°, " +
                    $"Max Distance: {MaxDistanceMM:F2}mm, Holes: {Holes.Count}, Support: {RequiresSupport}";
         }
+    }
+    
+    /// <summary>
+    /// 悬垂严重程度评分构成
+    /// </summary>
+    public class OverhangSeverityBreakdown
+    {
+        /// <summary>
+        /// 面积得分（0-3）
+        /// </summary>
+        public int AreaPoints { get; set; }
+        
+        /// <summary>
+        /// 角度得分（0-3）
+        /// </summary>
+        public int AnglePoints { get; set; }
+        
+        /// <summary>
+        /// 延伸距离得分（0-2）
+        /// </summary>
+        public int DistancePoints { get; set; }
+        
+        /// <summary>
+        /// 悬臂、尖尾和关键区域附加分（0-5）
+        /// </summary>
+        public int BonusPoints { get; set; }
+        
+        /// <summary>
+        /// 合计（含起始分1，不设上限）
+        /// </summary>
+        public int Total => 1 + AreaPoints + AnglePoints + DistancePoints + BonusPoints;
     }
     
     /// <summary>
